Every numbered box in a box system is painted in the same base colour. The first and the last box of a five-box system look alike, and only the supply and the learned stack stand apart. The drawing gives no sense of how close a card is to being learned. A graph style should be able to show that progress on request, with the base faces moving step by step from the normal box colour towards the learned colour, for both Learn and Tut systems and any colour table. Styles that do not ask for it must look exactly as now.

The three base colour methods, ColBaseFront, ColBaseTop and ColBaseSide, each take a box index and a box count, yet they make very little of them. CardPosOfBox reduces the pair to one of three positions, and each position maps to one key with the suffix 0, 1 or 2. Everything between the first and the last box collapses into Boxes, so the whole middle of the drawing gets the _1 key.

With five boxes in a Learn system, index 1 and index 5 both ask for LearnBaseFront_1, and index 6 asks for LearnBaseFront_2. The information about how far along a box is reaches the method and is dropped there. This is the gap I want to close, and it belongs in this class, because the class decides which colour each painted part uses.

The colour table already holds two natural ends for a progression: the colour for boxes and the colour for learned cards. If I mix between them, I need no new entries in cColors, and any table a user has set up gives a progression in its own tones. Adding one key per box is the other route, but the number of boxes varies by system, and it would pull the colour table and probably its saved settings into the change. I leave those alone.

The mixing share is the next decision. I use the box index minus one as the part and the box count as the whole. The first box then has share zero and keeps the plain box colour, while the last box stops one step short of the learned colour. The learned position follows with the full colour, so the steps stay even across the border between the last box and the learned stack. Dividing by the count minus one would make the last box identical to the learned stack and would divide by zero for a system with a single box.

Take a channel that is 200 in the box colour and 100 in the learned colour, with five boxes. Today box 4 gives 200, the same as box 1. With shading on, box 4 gives 200 plus -100 times 3 divided by 5, which is 140. Box 5 gives 120, and index 6 gives the learned value of 100. With shading off, box 4 still gives 200.

I do the arithmetic in integers, multiplying before dividing. The result always lies between the two end values, so every channel stays a valid input for Color.FromArgb. C# truncates towards zero here, which means that a channel with a tiny difference may repeat its value over neighbouring boxes. That is harmless, because the sequence never turns back. Alpha goes through the same formula as red, green and blue, so a table with translucent entries is handled too.

Division is safe because mixing happens only in the Boxes position. CardPosOfBox returns that position only for an index above zero that does not exceed the count, so the count is at least one there. With one box, the only index in that position is 1, and that one takes the plain colour. An index of zero or below still takes the supply key, even when the count is odd in some way.

The feature has to be opt-in. cSysEdit calls all three base methods with its column index and box count, and the Windows graph class works with the same style fields, so a new look by default would change screens that nobody asked to alter. I add a public field, mbShadeBoxes, beside mbPaintBoxNumOnBase, and an optional last constructor argument that defaults to false. Existing construction calls compile as they stand and get the plain colours. A caller that already holds a style can set the field, as the other fields allow.

I set the field in the constructor and not in SetPrefs. SetPrefs chooses values by skin, and shading is a wish of the caller that holds for both skins. Keeping it apart also means that the skin branches need no extra line each. The constructor assigns it before the call to SetPrefs, so the style is complete when construction ends, just as the comment on it promises.

The remaining question is where the mixing goes. The position lookup stands six times at the moment, once per face and system type, and the Boxes case would need the same condition in all six. A slip in one of them would give a base whose front and side no longer match. I therefore put the lookup into one private method, ColBaseOfBox, which takes the three keys of a face. Each public method then only chooses between its Learn keys and its Tut keys. The signatures of the public methods stay as they are.

I keep the fallback as well. Each of the six lookups ends in a default that calls gM.UnexpectedCase and returns black, and the shared method does the same, with the comment that explains it. The plain path asks the colour table for exactly one entry, as it does now. The second entry is fetched only when shading is on and the index is above 1, so a style without shading makes the same requests to the table as before.

One thing to keep an eye on is text legibility. cSysEdit asks ColTextOnBase for a colour without passing a box index, so one text colour has to work on every shade. The shades lie between two tones that the table already provides for bases, so text that reads well on both ends should normally read well in between. A table with strongly contrasting ends could still produce an awkward middle tone, and since shading is opt-in, I accept that. Whether any painter keeps brushes per position instead of per colour still has to be checked before a screen turns shading on.

A test should first pin the unshaded behaviour: for both system types, indexes 0, 1, 5 and 6 with five boxes return the table entries with suffix 0, 1, 1 and 2 on all three faces. With shading on, index 0, index 1 and index 6 must still return the plain entries, and index 4 must return the mix at three fifths. A falling and a rising channel are both worth including, since truncation acts on negative and positive differences.

A single-box system with shading on deserves its own case, as it shows that the only box keeps its colour and that nothing divides by zero. It is also worth checking that two equal end colours give that same colour in every box. Finally, I adjust the comments: the file header and the summary of ColBaseFront both speak of a plain key lookup, and that is no longer the full story once shading is on.

@@ -5,7 +5,8 @@
  * SetPrefs. SetPrefs picks one set of values when gM.Skin.V7 is on and another otherwise. The
  * colour methods hold no colours themselves: each maps the stored type, and for the base colours
  * also the box position, to a cColors.nType key and asks the passed cColors for it, so one style
- * works with any colour table.
+ * works with any colour table. With mbShadeBoxes on, the base colours of the boxes after the
+ * first are mixed from two entries of that table.
  */
 using Vok.Core.UI;
 
@@ -25,6 +26,12 @@
     /// only without the V7 skin.
     /// </summary>
     public bool mbPaintBoxNumOnBase;
+
+    /// <summary>
+    /// When true, the base faces of the boxes move step by step from the box colour towards the
+    /// learned colour; when false, all boxes share the box colour.
+    /// </summary>
+    public bool mbShadeBoxes;
 
     /// <summary>
     /// The V7 branch of SetPrefs returns before setting the proportion factors, so with that skin
@@ -54,10 +61,12 @@
     
     /// <summary>
     /// The style is complete once SetPrefs has filled the numeric and font fields, so no further
-    /// setup call is needed before the Col methods are used.
-    /// </summary>
-    internal cGraphStyle(gM.nSysType veType, bool vbForTheo, bool vbUseSystemColors)
-    {
+    /// setup call is needed before the Col methods are used. vbShadeBoxes is kept in mbShadeBoxes
+    /// and holds for every skin.
+    /// </summary>
+    internal cGraphStyle(gM.nSysType veType, bool vbForTheo, bool vbUseSystemColors, bool vbShadeBoxes = false)
+    {
+      mbShadeBoxes = vbShadeBoxes;
       meType = veType;
       SetPrefs(veType, vbForTheo, vbUseSystemColors);
     }
@@ -142,42 +151,65 @@
     }
 
     /// <summary>
+    /// Gives the colour of one base face from its three keys. With mbShadeBoxes on, box i of n gets
+    /// (i - 1) / n of the learned colour: for 5 boxes, box 1 keeps the box colour and box 5 is one
+    /// step short of the learned colour.
+    /// </summary>
+    private System.Drawing.Color ColBaseOfBox(int viIBox, int viNBox, cColors vColors,
+      cColors.nType veSupply, cColors.nType veBoxes, cColors.nType veLearned)
+    {
+      switch (CardPosOfBox(viIBox, viNBox))
+      {
+        case nCardPos.Supply:
+          return vColors.Col(veSupply);
+        case nCardPos.Boxes:
+          if (!mbShadeBoxes || viIBox == 1)
+          {
+            return vColors.Col(veBoxes);
+          }
+          return MixCol(vColors.Col(veBoxes), vColors.Col(veLearned), viIBox - 1, viNBox);
+        case nCardPos.Learned:
+          return vColors.Col(veLearned);
+        // Reached only for a position outside the three enum values; it reports the case
+        // through gM.UnexpectedCase and still returns black so painting can go on.
+        default:
+          gM.UnexpectedCase();
+          return System.Drawing.Color.Black;
+      }
+    }
+    /// <summary>
+    /// Moves each channel, alpha included, by viPart / viWhole of the way from one colour to the
+    /// other.
+    /// </summary>
+    private static System.Drawing.Color MixCol(System.Drawing.Color vcolFrom, System.Drawing.Color vcolTo, int viPart, int viWhole)
+    {
+      return System.Drawing.Color.FromArgb(
+        MixChannel(vcolFrom.A, vcolTo.A, viPart, viWhole),
+        MixChannel(vcolFrom.R, vcolTo.R, viPart, viWhole),
+        MixChannel(vcolFrom.G, vcolTo.G, viPart, viWhole),
+        MixChannel(vcolFrom.B, vcolTo.B, viPart, viWhole));
+    }
+    private static int MixChannel(int viFrom, int viTo, int viPart, int viWhole)
+    {
+      return viFrom + (viTo - viFrom) * viPart / viWhole;
+    }
+
+    /// <summary>
     /// Picks the base front colour from two choices: the system type selects the Learn or Tut set,
     /// and the box position selects suffix 0, 1 or 2 for Supply, Boxes or Learned. For example, a
-    /// Learn system with 5 boxes and index 6 gets LearnBaseFront_2.
+    /// Learn system with 5 boxes and index 6 gets LearnBaseFront_2. With mbShadeBoxes on, the boxes
+    /// after the first get a mix of the colours 1 and 2.
     /// </summary>
     public System.Drawing.Color ColBaseFront(int viIBox, int viNBox, cColors vColors)
     {
       switch (meType)
       {
         case gM.nSysType.Learn:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.LearnBaseFront_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.LearnBaseFront_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.LearnBaseFront_2);
-            // Reached only for a position outside the three enum values; it reports the case
-            // through gM.UnexpectedCase and still returns black so painting can go on.
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
-        default:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.TutBaseFront_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.TutBaseFront_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.TutBaseFront_2);
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.LearnBaseFront_0, cColors.nType.LearnBaseFront_1, cColors.nType.LearnBaseFront_2);
+        default:
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.TutBaseFront_0, cColors.nType.TutBaseFront_1, cColors.nType.TutBaseFront_2);
       }
     }
 
@@ -189,31 +221,11 @@
       switch (meType)
       {
         case gM.nSysType.Learn:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.LearnBaseTop_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.LearnBaseTop_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.LearnBaseTop_2);
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
-        default:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.TutBaseTop_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.TutBaseTop_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.TutBaseTop_2);
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.LearnBaseTop_0, cColors.nType.LearnBaseTop_1, cColors.nType.LearnBaseTop_2);
+        default:
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.TutBaseTop_0, cColors.nType.TutBaseTop_1, cColors.nType.TutBaseTop_2);
       }
     }
     /// <summary>
@@ -225,31 +237,11 @@
       switch (meType)
       {
         case gM.nSysType.Learn:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.LearnBaseSide_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.LearnBaseSide_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.LearnBaseSide_2);
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
-        default:
-          switch (CardPosOfBox(viIBox, viNBox))
-          {
-            case nCardPos.Supply:
-              return vColors.Col(cColors.nType.TutBaseSide_0);
-            case nCardPos.Boxes:
-              return vColors.Col(cColors.nType.TutBaseSide_1);
-            case nCardPos.Learned:
-              return vColors.Col(cColors.nType.TutBaseSide_2);
-            default:
-              gM.UnexpectedCase();
-              return System.Drawing.Color.Black;
-          }
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.LearnBaseSide_0, cColors.nType.LearnBaseSide_1, cColors.nType.LearnBaseSide_2);
+        default:
+          return ColBaseOfBox(viIBox, viNBox, vColors,
+            cColors.nType.TutBaseSide_0, cColors.nType.TutBaseSide_1, cColors.nType.TutBaseSide_2);
       }
     }
 
